The end-to-end tests for the main window only follow the happy paths. The lock check never confirms that unlocking reaches the table, and refusing to unlock a locked request is not tested. The status buttons and each date bound are never tried alone. A wizard closed with Cancel is not tested at all, and no test restores the file that archiving itself writes. Regressions in these paths would go unnoticed. Please extend the suite so these behaviours are pinned down, in the same scripted style and against the same three known requests.

The suite opens the real main window against the test database and reloads the table with three requests before every test. REQ1 (DUPONT-01) is unlocked with status AC. REQ2 (DURAND-02) is locked with NAC. REQ3 (MARTIN-03) is unlocked and OK. The tests drive toolbar tools, status bar panels and private fields, and they answer modal windows through the Ui queues. This gives reliable coverage of what it touches, but several branches the window obviously has are never reached.

Locking is the first gap. LockAndUnlockChangeTheFlagAfterConfirmationOnly checks three things: a refused lock changes nothing, a confirmed lock shows "Oui", and the database really holds 1. The last step, a confirmed unlock, is checked only on screen. If unlocking changed the grid but never reached the table, the test would still pass. The opposite case is also untested: refusing to unlock a request that is already locked. REQ2 exists for exactly that, yet no test clicks LockUnlock on it. I will read the stored flag through a small helper. It clears Parameters, calls LoadDataSet statically as the test already does, and returns the flag of one ID as an int. I use Convert.ToInt32 so the helper does not depend on the exact numeric type of LockedRequest. The existing check, Assert.Equal(1, …), keeps the same meaning through the helper, and the test then gains Assert.Equal(0, storedLock("REQ1")) after the unlock.

For the refused unlock I go to the first row with FirstRowInGrid, then NextRow. I assert that the reference is DURAND-02 before touching anything. That also guards the row order the status bar test already relies on: Previous from the third row gives 2. I queue No and click LockUnlock. Exactly one message should have appeared, and it should name DURAND-02. The cell should still read "Oui", the stored flag should still be 1, and the Line panel should still say 2. I avoid asserting the exact wording of the unlock confirmation, because only the lock wording appears in the suite. Checking that the single message contains the reference is as far as the visible behaviour lets me go.

Filtering is the second gap. SearchFiltersApplyToTheGrid uses both date bounds together and unchecks only NAC while a number filter is active. So it never shows that the status buttons work alone, and never shows that one date bound works without the other. Dispose already resets both calendar combos to DateTime.MinValue, so MinValue is the window's "no bound". That means I can set one bound and leave the other empty. Dispose also checks all four status buttons again, so a test may uncheck any of them freely.

For statuses I add a helper that checks the named buttons and unchecks the rest, looping over the same four keys as Dispose. With only OK kept, the reload should leave one row. The Lines panel reads "1", the active row is MARTIN-03, and its status shows Réalisée. With AC and NAC kept, the first two requests return. Lines reads "2" and the last row is DURAND-02. Today no test shows that the third request can be dropped by status at all.

For dates, a start of 5 March alone should keep REQ2 (5 March, 9 h) and REQ3, so "2", with DURAND-02 first. Then I clear the start and set an end of 3 March alone. The existing test establishes that the end day counts in full, so REQ1, made at 10 h on the 3rd, should be the only row: "1", DUPONT-01. Under the present suite neither lone bound is ever exercised. The second case matters most, because an end date treated as midnight would wrongly drop REQ1 and give "0".

A filter that matches nothing is also worth pinning down, because the Lines panel then has to read "0" rather than stay stale. The database error test shows that "0" is what a failed load displays. With the number LEROY, which no seeded reference contains, I expect "0" and an empty grid. Clearing the field and reloading should bring back "3".

On the archive side, run always confirms the wizard. Nothing tests Cancel, although closing the archive wizard that way must not touch the table or create a file. I add a cancel helper built like run. It queues a step that declines any form other than ArchiveWizard or RestoreWizard, and closes the wizard with Ui.Close and DialogResult.Cancel, just as the configuration test cancels its wizard. It queues no answer, because a cancelled wizard should open no message. After the click it asserts that the queue is empty, so the wizard really did show. Both helpers need to click a tool, so I move the two lines that fetch utmMain and perform the click into a small click helper in that class. run keeps its behaviour and its comment stays true.

A cancelled archive should leave REQ1, REQ2 and REQ3 stored, Lines at "3", no file at the temporary path and no message. A cancelled restore gets a file written first, holding REQ4, so that a restore would have had something to add. After cancelling, the table should still hold the three IDs, Lines should read "3", the file should still exist and Ui.Messages should be empty.

The present archive test stops at 31 March, which archives only REQ1. A later end date shows the lock rule on its own. With 31 December 2026, every request falls before the bound, so only the locked REQ2 should stay: stored gives { "REQ2" } and Lines gives "1". The file should hold REQ1 and REQ3 (sorted, since storage order is not meaningful), and the message should be ArchiveRequestsOK formatted with 2 and the path.

The restore test builds its file by hand with WriteSchema. No test checks that the file the program writes when archiving can be restored by the same program, and that round trip is the feature's whole purpose. I archive up to 31 March, check that REQ2 and REQ3 remain, then restore the same file with an empty fill. REQ1 should be back, with all three IDs stored and Lines at "3". The message list should be exactly the archive message with 1, followed by the restore message with 1. run's step ignores windows other than the two wizards, so queuing a second run after the first has finished is safe.

I considered a data-driven theory over filter combinations. The fixture builds a whole window per test, though, and each case needs different follow-up checks, such as the active reference. Plain facts that match the existing style read better. I also leave every existing assertion in place, including the doubled message check in the restore test. Finally, the header comment mentions confirmed wizards only, so I extend it to say that cancellation is covered too.

@@ -4,8 +4,8 @@
  * known requests before building Main, and Dispose restores the filters and closes it. Tests act
  * through toolbar tools, status bar panels, private fields read with Priv, and Ui queues that
  * answer the modal windows and messages the actions open. Archiving and restoring script their
- * wizards the same way. The last class covers starting without a configuration and with a database
- * that refuses the login.
+ * wizards the same way, both when the wizard is confirmed and when it is cancelled. The last class
+ * covers starting without a configuration and with a database that refuses the login.
  */
 using System;
 using System.IO;
@@ -79,6 +79,28 @@
         /// returning.
         /// </summary>
         void click(string key) { tools.PerformToolClick(tools.Tools[key]); }
+
+        /// <summary>
+        /// Reads a request's lock flag straight from the database, with Parameters emptied, so the
+        /// value is the stored one and not only the displayed one.
+        /// </summary>
+        static int storedLock(string id)
+        {
+            MailevaDataSet stored = new MailevaDataSet();
+            TestData.MailevaDataBase().Parameters().Clear();
+            Priv.CallStatic("MailevaDataBase", "LoadDataSet", stored);
+            return Convert.ToInt32(stored.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Single(r => r.ID == id).LockedRequest);
+        }
+
+        /// <summary>
+        /// Checks the status buttons named in kept and unchecks the others; Dispose checks all four
+        /// again.
+        /// </summary>
+        void statuses(params string[] kept)
+        {
+            foreach (string status in new[] { "SEND", "AC", "NAC", "OK" })
+                ((StateButtonTool)tools.Tools["ParameterStatus" + status]).Checked = kept.Contains(status);
+        }
 
         [Fact]
         public void StartShowsTheRequestsWithTheirTextsAndTheCount()
@@ -135,17 +157,34 @@
             // first was refused.
             Assert.Equal(new[] { "Confirmez-vous le verrouillage de la demande DUPONT-01 ?", "Confirmez-vous le verrouillage de la demande DUPONT-01 ?" }, Ui.Messages);
 
-            MailevaDataSet stored = new MailevaDataSet();
-            // Reloads straight from the database, with Parameters emptied, to show the lock was
-            // stored and not only displayed.
-            TestData.MailevaDataBase().Parameters().Clear();
-            Priv.CallStatic("MailevaDataBase", "LoadDataSet", stored);
-            Assert.Equal(1, stored.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Single(r => r.ID == "REQ1").LockedRequest);
-
-            // A second confirmed click on the now locked row unlocks it.
+            // The flag is read back from the database to show the lock was stored and not only
+            // displayed.
+            Assert.Equal(1, storedLock("REQ1"));
+
+            // A second confirmed click on the now locked row unlocks it, in the table as well.
             Ui.Answer(DialogResult.Yes);
             click("LockUnlock");
             Assert.Equal("Non", grid.ActiveRow.Cells["LockedRequest"].Text);
+            Assert.Equal(0, storedLock("REQ1"));
+        }
+
+        [Fact]
+        public void RefusedUnlockLeavesTheLockedRequestLocked()
+        {
+            open();
+            grid.PerformAction(UltraGridAction.FirstRowInGrid);
+            grid.PerformAction(UltraGridAction.NextRow);
+            // The second request is the one created locked.
+            Assert.Equal("DURAND-02", grid.ActiveRow.Cells["Reference"].Text);
+            Assert.Equal("Oui", grid.ActiveRow.Cells["LockedRequest"].Text);
+            Ui.Answer(DialogResult.No);
+            click("LockUnlock");
+            // One confirmation was asked, naming the request, and refusing it changes nothing,
+            // neither on screen nor in the table.
+            Assert.Contains("DURAND-02", Ui.Messages.Single());
+            Assert.Equal("Oui", grid.ActiveRow.Cells["LockedRequest"].Text);
+            Assert.Equal(1, storedLock("REQ2"));
+            Assert.Equal("2", panel("Line"));
         }
 
         [Fact]
@@ -182,6 +221,61 @@
             // drops the second, leaving the first as the active row.
             Assert.Equal("1", panel("Lines"));
             Assert.Equal("DUPONT-01", grid.ActiveRow.Cells["Reference"].Text);
+        }
+
+        [Fact]
+        public void StatusButtonsKeepOnlyTheCheckedStatuses()
+        {
+            open();
+            statuses("OK");
+            click("ReloadData");
+            // Only the third request is done, so it is the only row left.
+            Assert.Equal("1", panel("Lines"));
+            Assert.Equal("MARTIN-03", grid.ActiveRow.Cells["Reference"].Text);
+            Assert.Equal("Réalisée", grid.ActiveRow.Cells["Status"].Text);
+
+            statuses("AC", "NAC");
+            click("ReloadData");
+            // The first two requests come back and the third goes.
+            Assert.Equal("2", panel("Lines"));
+            grid.PerformAction(UltraGridAction.LastRowInGrid);
+            Assert.Equal("DURAND-02", grid.ActiveRow.Cells["Reference"].Text);
+        }
+
+        [Fact]
+        public void EachDateBoundFiltersOnItsOwn()
+        {
+            open();
+            // With only a start date, the requests from that day on stay: the second (5 March at
+            // 9 h) and the third.
+            Priv.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(main, "uccParameterDateFrom").Value = new DateTime(2026, 3, 5);
+            click("ReloadData");
+            Assert.Equal("2", panel("Lines"));
+            grid.PerformAction(UltraGridAction.FirstRowInGrid);
+            Assert.Equal("DURAND-02", grid.ActiveRow.Cells["Reference"].Text);
+
+            // With only an end date, its day counts in full, so the first request made at 10 h on
+            // 3 March stays alone.
+            Priv.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(main, "uccParameterDateFrom").Value = DateTime.MinValue;
+            Priv.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(main, "uccParameterDateTo").Value = new DateTime(2026, 3, 3);
+            click("ReloadData");
+            Assert.Equal("1", panel("Lines"));
+            Assert.Equal("DUPONT-01", grid.ActiveRow.Cells["Reference"].Text);
+        }
+
+        [Fact]
+        public void NumberMatchingNoRequestEmptiesTheGrid()
+        {
+            open();
+            Priv.Get<TextBox>(main, "uteParameterNumber").Text = "LEROY";
+            click("ReloadData");
+            Assert.Equal("0", panel("Lines"));
+            Assert.Equal(0, grid.Rows.Count);
+
+            // Clearing the filter brings all three rows back.
+            Priv.Get<TextBox>(main, "uteParameterNumber").Text = "";
+            click("ReloadData");
+            Assert.Equal("3", panel("Lines"));
         }
     }
 
@@ -229,6 +323,29 @@
                 Priv.Get<Button>(form, "btnOK").ClickAsUser();
                 return true;
             });
+            click(tool);
+        }
+
+        /// <summary>
+        /// Queues a step that cancels the archive or restore wizard as soon as it shows, then
+        /// clicks the tool that opens it. No answer is queued, since a cancelled wizard should
+        /// open no message.
+        /// </summary>
+        void cancel(string tool)
+        {
+            Ui.Then(form =>
+            {
+                if (!(form is ArchiveWizard) && !(form is RestoreWizard)) return false;
+                Ui.Close(form, DialogResult.Cancel);
+                return true;
+            });
+            click(tool);
+            // The step has run, so the wizard did show before being cancelled.
+            Assert.True(Ui.Pending == 0);
+        }
+
+        void click(string tool)
+        {
             UltraToolbarsManager tools = Priv.Get<UltraToolbarsManager>(main, "utmMain");
             tools.PerformToolClick(tools.Tools[tool]);
         }
@@ -255,6 +372,41 @@
             Assert.Equal(new[] { "REQ1" }, archive.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Select(r => r.ID));
             // The message reports one archived request and the file path.
             Assert.Equal(string.Format(Priv.Text("ArchiveRequestsOK"), 1, file), Ui.Messages.Single());
+        }
+
+        [Fact]
+        public void ArchiveWithALateDateMovesEveryUnlockedRequest()
+        {
+            // Every request is made before the end of 2026, so only the locked second one stays.
+            run("Archive", form => Priv.Get<DateTimePicker>(form, "dtpDateTo").Value = new DateTime(2026, 12, 31));
+            Assert.Equal(new[] { "REQ2" }, stored());
+            Assert.Equal("1", lines);
+            MailevaDataSet archive = new MailevaDataSet();
+            archive.ReadXml(file);
+            Assert.Equal(new[] { "REQ1", "REQ3" }, archive.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Select(r => r.ID).OrderBy(i => i));
+            Assert.Equal(string.Format(Priv.Text("ArchiveRequestsOK"), 2, file), Ui.Messages.Single());
+        }
+
+        [Fact]
+        public void CancelledArchiveLeavesTheTableAndWritesNoFile()
+        {
+            cancel("Archive");
+            Assert.Equal(new[] { "REQ1", "REQ2", "REQ3" }, stored());
+            Assert.Equal("3", lines);
+            Assert.False(File.Exists(file));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ArchivedRequestsComeBackByRestore()
+        {
+            run("Archive", form => Priv.Get<DateTimePicker>(form, "dtpDateTo").Value = new DateTime(2026, 3, 31));
+            Assert.Equal(new[] { "REQ2", "REQ3" }, stored());
+            // Restoring the file the program has just written puts the archived request back.
+            run("Restore", form => { });
+            Assert.Equal(new[] { "REQ1", "REQ2", "REQ3" }, stored());
+            Assert.Equal("3", lines);
+            Assert.Equal(new[] { string.Format(Priv.Text("ArchiveRequestsOK"), 1, file), string.Format(Priv.Text("RestoreRequestsOK"), 1, file) }, Ui.Messages);
         }
 
         [Fact]
@@ -278,6 +430,21 @@
             Assert.Equal(new[] { "REQ1", "REQ2", "REQ3", "REQ4" }, stored());
             Assert.Equal("4", lines);
             Assert.Equal(string.Format(Priv.Text("RestoreRequestsOK"), 1, file), Ui.Messages.Single());
+        }
+
+        [Fact]
+        public void CancelledRestoreAddsNothing()
+        {
+            // The file holds a request missing from the table, which a confirmed restore would add.
+            MailevaDataSet archive = new MailevaDataSet();
+            archive.MAILEVA.Rows.Add(TestData.Request("REQ4", "LEROY-04", new DateTime(2025, 1, 2), "AC").ItemArray);
+            archive.WriteXml(file, System.Data.XmlWriteMode.WriteSchema);
+            cancel("Restore");
+            Assert.Equal(new[] { "REQ1", "REQ2", "REQ3" }, stored());
+            Assert.Equal("3", lines);
+            // The file is left in place and no message is shown.
+            Assert.True(File.Exists(file));
+            Assert.Empty(Ui.Messages);
         }
     }
 
